Length values in layout attributes are parsed with the machine's current culture. On a system whose regional settings use a comma as the decimal mark, a plain "1.5" is read as 15, because the dot is taken as a group separator and skipped. Column widths and margins then come out ten times too large, and the same document lays out differently depending on where it is opened. Lengths should be read the same way everywhere, with '.' as the decimal point. Text that is not a plain number should fall back instead of being silently misread.

TryParseLength handles three unit suffixes plus a bare number. Each suffix branch strips its suffix with Substring, using offsets from ConstantTable, and then calls double.TryParse(text, out value). That overload uses the current culture and a style that allows thousands separators. The result of parsing "1.5" therefore depends on the thread's culture. Under en-US it is 1.5. Under a culture where '.' groups digits and ',' marks decimals, the dot is accepted as a group separator and ignored, so the value is 15. The reverse also happens: under en-US "1,5" becomes 15, because the comma is taken as a thousands separator.

These lengths come from document attributes, not from user input typed into a localized form. The same file should give the same layout on every machine. Parsing with CultureInfo.InvariantCulture is the right fix.

I also want to drop thousands separators. No sane length in this markup carries one. Today a stray comma only turns 1.5 into 15, which is worse than a clean failure. With plain NumberStyles.Float a comma makes TryParse fail, and the branch's fallback constant takes over, as it already does for any other text that does not parse. Leading and trailing whitespace, a sign, a decimal point and an exponent are all still accepted, so "1e3" and "-2" behave as before.

Two examples show the difference. On a machine set to a comma-decimal culture, a bare "1.5" in the last branch gives value 15 today and 1.5 afterwards. On an en-US machine, "1,5" gives 15 today. Afterwards it fails to parse, value becomes ConstantTable.GetDouble(5524), and the bool comes from double.IsNaN compared with the flag at 5532, exactly as for any other unparseable text. On en-US, "1.5" gives 1.5 both before and after.

The four parse sites repeat the same shape: TryParse, and on failure assign a table constant, three of them after a Substring with two table offsets. Changing the culture in four places invites one of them to be missed later. So I am pulling the shape into two small private helpers. TryParseNumber takes the text and the table key of the fallback constant. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, and on failure assigns ConstantTable.GetDouble(fallbackKey) and returns false. TryParseSuffixedNumber first applies the Substring with the start and trim offsets read under two keys, then defers to TryParseNumber.

The helpers take table keys rather than values so that the fallback constant is still fetched only when the parse fails. That keeps the order of table lookups the same as in the present branches. I could have kept the inline blocks and only swapped each TryParse call for the four-argument overload. But the duplication is the reason such a change is easy to get half right, and with the helpers each branch shrinks to one line.

The first suffix branch needs care. Today it rescales only on success, multiplying by ConstantTable.GetDouble(5452) and dividing by ConstantTable.GetDouble(5460). On failure it assigns 5468 without rescaling. TryParseSuffixedNumber returns whether the number really parsed, so that branch becomes "if (TryParseSuffixedNumber(...)) rescale". The fallback stays unscaled. The bool matters here, because the fallback constant could be numerically equal to a parsed value. Comparing value against it would not be enough.

The second branch only strips and parses. It becomes a single call whose result is ignored, as its failure path did nothing but assign the fallback. The third branch strips and parses the same way. Then it reads the reference length by calling TryParseLength on StringTable.Get(14056). That recursion now goes through the invariant parse too. If that reference string holds a decimal fraction, it was probably also culture-sensitive until now, and it becomes stable along with everything else. The reference default at 5508, the divisor at 5516 and the final product are untouched. I update the comment there to say the reference is read invariantly as well.

The final bare-number branch was "else if (!double.TryParse(text, out value)) assign 5524". It becomes a plain else that calls TryParseNumber with key 5524. Every branch still assigns value, so the comment about the initial 5436 default surviving only for null text stays true. The closing comparison of double.IsNaN(value) with the table flag is unchanged, so the meaning of the bool result does not move. I extend the summary of TryParseLength to state the parsing rules, and the file header to say numbers are read with the invariant culture. System.Globalization has to be imported for NumberStyles and CultureInfo.

For callers, the margin writers pass four strings and ignore the bool, so they simply get consistent numbers. The column layout code checks the bool and compares the width with ConstantTable.GetDouble(4800). It will see fallbacks for comma-bearing widths that used to turn into inflated numbers. That is an intended difference, like the changed values on comma-decimal machines. FindKeyedValue, Identity and CopyLayoutAttributes are not part of this and stay as they are.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture and parse "1.5" bare and with each of the three suffixes. The values must equal what en-US gives: 1.5, 1.5 rescaled by the 5452/5460 ratio, and so on. A second case under en-US should check that "1,5" now yields the 5524 fallback for a bare number and the 5468 fallback, unscaled, in the first suffix branch. A third should confirm that whitespace, a leading minus and an exponent still parse, and that null text still leaves the 5436 default.

@@ -3,8 +3,10 @@
  * converting each unit to one common scale. One unit is measured against a reference length, which
  * is parsed by the same routine. It also writes layout attributes onto an XML element and copies
  * one attribute from a source element under a new name. All separators, suffixes, offsets and
- * factors come from ConstantTable or StringTable.
+ * factors come from ConstantTable or StringTable. Numbers are always read with the invariant
+ * culture, so a length means the same on every machine whatever its regional settings.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace App.Midi
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Each unit branch strips its suffix before parsing; on a parse failure value falls back
-        /// to a constant, so the return value comes only from double.IsNaN.
+        /// to a constant, so the return value comes only from double.IsNaN. The number is read
+        /// with the invariant culture and plain float syntax: the decimal point is always '.',
+        /// and a group separator such as ',' makes the parse fail instead of being skipped.
         /// </summary>
         private static bool TryParseLength(string text, out double value)
         {
@@ -52,48 +56,63 @@
                 text = text.Trim().ToLower();
                 if (text.EndsWith(StringTable.Get(5281)))
                 {
-                    text = text.Substring(ConstantTable.GetInt32(5444), text.Length - ConstantTable.GetInt32(5448));
-                    if (double.TryParse(text, out value))
+                    if (TryParseSuffixedNumber(text, 5444, 5448, 5468, out value))
                     {
-                        // The parsed number is rescaled by the ratio of two table factors.
+                        // The parsed number is rescaled by the ratio of two table factors; the
+                        // fallback constant is left as it is.
                         value = value * ConstantTable.GetDouble(5452) / ConstantTable.GetDouble(5460);
-                    }
-                    else
-                    {
-                        value = ConstantTable.GetDouble(5468);
                     }
                 }
                 else if (text.EndsWith(StringTable.Get(1382)))
                 {
-                    text = text.Substring(ConstantTable.GetInt32(5476), text.Length - ConstantTable.GetInt32(5480));
-                    if (!double.TryParse(text, out value))
-                    {
-                        value = ConstantTable.GetDouble(5484);
-                    }
+                    TryParseSuffixedNumber(text, 5476, 5480, 5484, out value);
                 }
                 else if (text.EndsWith(StringTable.Get(5301)))
                 {
-                    text = text.Substring(ConstantTable.GetInt32(5492), text.Length - ConstantTable.GetInt32(5496));
-                    if (!double.TryParse(text, out value))
-                    {
-                        value = ConstantTable.GetDouble(5500);
-                    }
+                    TryParseSuffixedNumber(text, 5492, 5496, 5500, out value);
                     double reference = ConstantTable.GetDouble(5508);
                     // The reference string goes through this same method, so it can carry a unit
-                    // suffix of its own. Its bool result is not used.
+                    // suffix of its own and is read with the invariant culture as well. Its bool
+                    // result is not used.
                     TryParseLength(StringTable.Get(14056), out reference);
                     // The parsed number is taken as a fraction of a table divisor and then applied
                     // to the reference length.
                     value = reference * (value / ConstantTable.GetDouble(5516));
                 }
-                else if (!double.TryParse(text, out value))
+                else
                 {
-                    value = ConstantTable.GetDouble(5524);
+                    TryParseNumber(text, 5524, out value);
                 }
             }
             // The result compares double.IsNaN(value) with a flag from the table, so whether the
             // fallback constants are NaN decides what failed parses return.
             return double.IsNaN(value) == (ConstantTable.GetInt32(5532) != 0);
+        }
+
+        /// <summary>
+        /// Cuts text with Substring, starting at the table offset under startKey and keeping a
+        /// length that is the table offset under trimKey shorter than text, then parses the rest
+        /// like TryParseNumber.
+        /// </summary>
+        private static bool TryParseSuffixedNumber(string text, int startKey, int trimKey, int fallbackKey, out double value)
+        {
+            text = text.Substring(ConstantTable.GetInt32(startKey), text.Length - ConstantTable.GetInt32(trimKey));
+            return TryParseNumber(text, fallbackKey, out value);
+        }
+
+        /// <summary>
+        /// Parses text as a plain float in the invariant culture. On failure value becomes the
+        /// table constant under fallbackKey and false is returned, so callers can tell a parsed
+        /// number from a fallback even when the two are equal.
+        /// </summary>
+        private static bool TryParseNumber(string text, int fallbackKey, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            value = ConstantTable.GetDouble(fallbackKey);
+            return false;
         }
 
         /// <summary>
